The purchase screen tests turn query results into comparable strings, but the rules for printing decimals and joining values and rows are written twice: once for stored document lines and once inline for the quantities an order still has open. The two can drift apart and fail for formatting reasons alone. Keep those rules in one place, with every existing check just as strict.

Today Lines does two jobs. It runs a select for one ID1, and it turns the resulting table into text: decimals through "0.####", everything else through Convert.ToString, values joined by a space and rows by "; ". The check on the open order quantities has a table too, but it comes from the query held in remaining, so it cannot go through Lines. It therefore spells out the same separators and the same decimal format by hand, for the two columns MaHang and SoLuong. If someone changes the format or a separator in one spot, the other keeps the old rule, and the literals in the tests stop following one convention.

I separate the reading from the writing. Lines keeps its signature and its query, including the order by 1, and hands the table to Flatten, which joins rows and values. Cell holds the rule for a single value. The open-quantity check then passes its own table to Flatten. I could give Lines an optional raw query instead, but its three parameters describe a table, a document and columns, and a stored procedure call fits none of them. Sharing only the decimal format would still leave the separators written twice.

The result behind rest probably carries more columns than the two being compared, so I narrow it first with DefaultView.ToTable(false, "MaHang", "SoLuong"). The false matters: it keeps duplicate rows, so an item returned twice still shows up twice and fails the comparison. The columns come out in the order I name them, and a missing column name still throws, as the row indexer does now.

One difference needs care. The present line casts SoLuong to decimal, so a value of another type throws. Flatten is more lenient: an integer 8 would print as "8" and pass. To keep the check as strict as it is, I assert separately that each SoLuong in rest is a decimal. That runs after the string comparison, which already fails on an empty result, so the loop over rows cannot hide one. A null quantity fails at the comparison, because it prints as empty text instead of throwing at the cast.

For example, a single row with the code in d.Hang and 8.0000 gives that code followed by " 8" under both the inline expression and Flatten. If a second row with code B and 0.5000 came back as well, both would append "; B 0.5" and the assertion would fail in the same way. For Lines, a stored 624000.0000 still reads "624000" and a false flag still reads "False", since Cell applies the same expression. The existing literals already pin these results down, so I see no need for a separate test of the helpers; what has to hold is that every expected string stays exactly as it is.

@@ -25,16 +25,30 @@
     public class PurchaseScreenTests
     {
         /// <summary>
-        /// Flattens the rows for one document into a single string so a test can compare it with
-        /// one literal. Values in a row are joined by spaces and rows by "; ", in the order of the
-        /// first selected column.
+        /// Reads the rows for one document, in the order of the first selected column, and
+        /// flattens them into a single string.
         /// </summary>
         private static string Lines(string table, string id1, string cols)
         {
-            DataTable t = Db.QueryReturnTable("select " + cols + " from " + table + " where ID1 = '" + id1 + "' order by 1");
-            // Decimals are printed with "0.####", so a stored 624000.0000 becomes "624000". Other
-            // values go through Convert.ToString, which gives "False" for a false flag.
-            return string.Join("; ", t.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray.Select(v => v is decimal ? ((decimal)v).ToString("0.####") : Convert.ToString(v)))));
+            return Flatten(Db.QueryReturnTable("select " + cols + " from " + table + " where ID1 = '" + id1 + "' order by 1"));
+        }
+
+        /// <summary>
+        /// Flattens a table into a single string so a test can compare it with one literal. Values
+        /// in a row are joined by spaces and rows by "; ", in the order the table holds them.
+        /// </summary>
+        private static string Flatten(DataTable t)
+        {
+            return string.Join("; ", t.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray.Select(v => Cell(v)))));
+        }
+
+        /// <summary>
+        /// Decimals are printed with "0.####", so a stored 624000.0000 becomes "624000". Other
+        /// values go through Convert.ToString, which gives "False" for a false flag.
+        /// </summary>
+        private static string Cell(object v)
+        {
+            return v is decimal ? ((decimal)v).ToString("0.####") : Convert.ToString(v);
         }
 
         [Fact]
@@ -128,7 +142,9 @@
                     DataTable rest = Db.QueryReturnTable(remaining);
                     // Only d.Hang stays open, with 48 − 40 = 8 units. The fully received d.Nvl1
                     // line is not returned.
-                    Assert.Equal(d.Hang + " 8", string.Join("; ", rest.Rows.Cast<DataRow>().Select(r => r["MaHang"] + " " + ((decimal)r["SoLuong"]).ToString("0.####"))));
+                    Assert.Equal(d.Hang + " 8", Flatten(rest.DefaultView.ToTable(false, "MaHang", "SoLuong")));
+                    // Flatten accepts any type, so the quantity is checked to be a decimal here.
+                    Assert.All(rest.Rows.Cast<DataRow>(), r => Assert.IsType<decimal>(r["SoLuong"]));
                     Assert.Equal(40m, StockData.Ton(d.Hang, d.Kho1));
 
                     // Cancelling the invoice reopens both order lines and takes the 40 received
